The power-spin image does not reach its intended place and size reliably when a spin starts. In GameJJ2 it creeps towards its spin position over more than a minute, while GameJJ settles almost at once. The fade-in never touches the UI image, and GameJJ corrects only the height, so a sideways offset survives. Spins that keep the image hidden still animate it, leaving it shrunken for the next spin. We want it to settle promptly at full size, opaque and in the right spot in both games, and hidden spins to leave it ready at full size.

The clearest fault is in ShowPowerModeOnSpin, in the GameJJ2 case. It calls LeanTween.moveLocalY with -50 and 65, and the last argument of that call is a duration in seconds. The GameJJ case just above passes 65 and .1f, a target height and a tenth of a second. So GameJJ2 asks for a move to -50 that takes 65 seconds, which looks like a target of -50 put in front of the old target with the old time dropped.

The numbers show how bad it is. CancelTweens leaves the GameJJ2 image at the origin. With LeanTween's default linear easing, a tenth of a second into the move the height is about -0.08, and three seconds in it is about -2.3. The player effectively never sees the image at -50. With a duration of .1f the same starting point reaches -50 after a tenth of a second, in step with the scale tween that starts beside it.

The second fault is the fade. LeanTween.alpha is called with powerSpinImg.gameObject, and as I understand the library that overload looks for a SpriteRenderer or a renderer material. powerSpinImg is a UI Image, which has neither, so the tween runs without changing anything visible. The RectTransform overload is the one that drives an Image's colour, and the scale call in the same method already passes powerSpinImg.rectTransform, so I use that for alpha too.

Once alpha really reaches the Image, the colour set in ScalePowerModeOnSpin matters. It assigns new Color(255, 255, 255, 255), but Color components run from 0 to 1. On screen this probably passes as opaque white because the UI clamps it. A later fade, however, would read a starting alpha of 255 and spend almost all of its time well above 1. Color.white says what is meant and gives the fade a sane starting value.

The third fault is about hidden spins. The class comment says the image is shown only when playerBonus and power mode are both on, yet both methods start their tweens regardless. As far as I know LeanTween keeps animating an inactive GameObject, so a spin without power mode still shrinks the hidden image to .4 in ScalePowerModeOnSpin. Nobody sees it happen, but the transform keeps the result.

Take a hidden spin in GameJJ followed by a power spin, with no reset between them. Under the present lines the hidden spin ends at scale .4, and the next ShowPowerModeOnSpin shows the image at that size and grows it to 1 over .1 seconds. Under the new lines the hidden spin leaves the image at scale 1 and at (-15, 65), so the power spin shows it at the right size and place from its first frame.

GameJoker calls CancelTweens as well as ScalePowerModeOnSpin, and it probably does so around each spin, which would mask the leftover scale most of the time. I still don't want the image's pose to depend on that. The class decides whether the image is shown, so it should also decide what pose an unshown image is left in.

The simplest option would be to skip the tweens and return when the image is hidden. That isn't quite enough. If playerBonus turns on between the start of a spin and its result, the result step would shrink from whatever pose an earlier spin left behind, whereas today the hidden tweens at least bring the image to full size first. So in the hidden case I place the image directly at its spin pose with scale 1 and start nothing. That gives the same end state as the start-of-spin tweens without animating something invisible.

To know whether the image is shown, I read powerSpinImg.gameObject.activeSelf after the existing visibility block instead of repeating its condition. Both methods have just set that flag, so it holds exactly the decision they made. activeInHierarchy would be wrong here, because an inactive parent panel would then count as a hidden spin. This does mean the tweens in ShowPowerModeOnSpin have to start after visibility is settled, so the comment that says the opposite has to change as well.

Another gap sits in the same switch. moveLocalY leaves x alone, while CancelTweens puts GameJJ at x -15. If anything has left the image at another x, the start of a spin corrects the height to 65 and keeps the sideways error. Moving to a full local position fixes that, and moveLocal on this image is fine because positions here are already local. For GameJJ the target is simply the rest position, so I want those two to share one definition.

That leads to three small private helpers: one for the rest position, one for the spin position and one that applies a position together with scale 1. CancelTweens uses the first and the last, and its outcome is unchanged: (-15, 65) at scale 1 for most game types and the origin for GameJJ2. I prefer this to correcting only the literal 65, because the hidden path needs the same positions as the tween, and two copies of those numbers would sooner or later disagree.

Other game types need care. The present switch deliberately moves only GameJJ and GameJJ2, and its comment says so. The spin position helper therefore returns the image's current local position for anything else. The move tween then goes nowhere, and the hidden path only sets the scale, so those types keep their position as they do now.

A shown result still shrinks to .4 over .3 seconds from wherever the image is. I don't force it to the spin pose first, because a caller that resets and goes straight to the result in GameJJ2 would then see the shrink begin at -50 instead of at the origin. The public signatures stay as they are, so the calls in GameJoker compile unchanged, and the colour assignment still happens for hidden and shown spins alike.

A play mode test should pin down a few things. For GameJJ2 with power mode and playerBonus on, the image should be at (0, -50) with scale 1 a little after .1 seconds. For GameJJ started from an x of 0 it should end at (-15, 65). An image whose alpha starts at 0 should reach 1. With power mode off, the image should stay inactive at scale 1 after both the start and the result of a spin, with no tween running on it. Finally, CancelTweens should still give the two rest positions.

@@ -4,6 +4,7 @@
  * zero duration and StopCenterWheelRotation plays the given clip. The power-spin methods pick a
  * sprite from powerValSprite by spin value, tween the image's scale, position and alpha with
  * LeanTween, and show it only when the game controller reports playerBonus and power mode is on.
+ * A spin that keeps the image hidden starts no tween; the image is put straight at its spin pose.
  * CancelTweens and ShowPowerModeOnReset return things to their rest state.
  */
 using UnityEngine;
@@ -49,14 +50,7 @@
         LeanTween.cancel(powerSpinImg.gameObject);
         powerSpinImg.gameObject.SetActive(false);
 
-        powerSpinImg.transform.localPosition = new Vector3(-15, 65, 0);
-        powerSpinImg.transform.localScale = new Vector3(1, 1, 1);
-
-        GameUtils.GameType gameType = UIManager.Instance.gameType;
-        if(gameType == GameUtils.GameType.GameJJ2)
-        {
-            powerSpinImg.transform.localPosition = new Vector3(0, 0, 0);
-        }
+        PlacePowerSpinImage(RestPosition());
     }
 
     public void ThrowCoins()
@@ -102,21 +96,7 @@
             powerSpinImg.sprite = powerValSprite[0];
         }
 
-        LeanTween.scale(powerSpinImg.rectTransform, new Vector3(1, 1, 1), .1f);
-
-        GameUtils.GameType gameType = UIManager.Instance.gameType;
-        // Only GameJJ and GameJJ2 move the image; other game types keep its position.
-        switch (gameType)
-        {
-            case GameUtils.GameType.GameJJ:
-                LeanTween.moveLocalY(powerSpinImg.gameObject, 65, .1f);
-                break;
-            case GameUtils.GameType.GameJJ2:
-                LeanTween.moveLocalY(powerSpinImg.gameObject, -50, 65);
-                break;
-        }
-        LeanTween.alpha(powerSpinImg.gameObject, 1, .1f);
-        // Visibility is settled after the tweens start. The image is shown only with both
+        // Visibility is settled before any tween starts. The image is shown only with both
         // playerBonus and power mode; otherwise it stays hidden from the first line.
         if (Galnevio.GameController.Instance.playerBonus)
         {
@@ -129,6 +109,56 @@
         {
             powerSpinImg.gameObject.SetActive(false);
         }
+
+        if (!powerSpinImg.gameObject.activeSelf)
+        {
+            // Nothing to animate, but the end of the spin may still show the image from here.
+            PlacePowerSpinImage(SpinPosition());
+            return;
+        }
+
+        LeanTween.scale(powerSpinImg.rectTransform, new Vector3(1, 1, 1), .1f);
+        LeanTween.moveLocal(powerSpinImg.gameObject, SpinPosition(), .1f);
+        // The RectTransform overload fades the Image; the GameObject one works on renderers.
+        LeanTween.alpha(powerSpinImg.rectTransform, 1, .1f);
+    }
+
+    /// <summary>
+    /// Local position of the image between spins: the origin for GameJJ2, (-15, 65) otherwise.
+    /// </summary>
+    private Vector3 RestPosition()
+    {
+        if (UIManager.Instance.gameType == GameUtils.GameType.GameJJ2)
+        {
+            return new Vector3(0, 0, 0);
+        }
+        return new Vector3(-15, 65, 0);
+    }
+
+    /// <summary>
+    /// Local position of the image while the wheel turns. Only GameJJ and GameJJ2 have one of
+    /// their own; other game types keep the position the image already has.
+    /// </summary>
+    private Vector3 SpinPosition()
+    {
+        switch (UIManager.Instance.gameType)
+        {
+            case GameUtils.GameType.GameJJ:
+                return RestPosition();
+            case GameUtils.GameType.GameJJ2:
+                return new Vector3(0, -50, 0);
+            default:
+                return powerSpinImg.transform.localPosition;
+        }
+    }
+
+    /// <summary>
+    /// Puts the image at the given local position with scale 1, without a tween.
+    /// </summary>
+    private void PlacePowerSpinImage(Vector3 position)
+    {
+        powerSpinImg.transform.localPosition = position;
+        powerSpinImg.transform.localScale = new Vector3(1, 1, 1);
     }
 
     /// <summary>
@@ -139,7 +169,8 @@
     /// <summary>
     /// Uses the same sprite choice as ShowPowerModeOnSpin. It places UIManager.ResultJJ per game
     /// type; for GameJJ2 the y position depends on power mode (65 with it, 27 without). The image
-    /// then shrinks to 0.4 and moves down over 0.3 seconds.
+    /// then shrinks to 0.4 and moves down over 0.3 seconds. When it stays hidden no tween runs, and
+    /// it is left at its spin position with scale 1 for the next spin.
     /// </summary>
     public void ScalePowerModeOnSpin(int powerSpinValue, bool powerSpinMode)
     {
@@ -189,7 +220,14 @@
 
 
         LeanTween.cancel(this.powerSpinImg.rectTransform);
-        powerSpinImg.color = new Color(255, 255, 255, 255);
+        powerSpinImg.color = Color.white;
+
+        if (!powerSpinImg.gameObject.activeSelf)
+        {
+            // A hidden image must not be left shrunken, or the next shown spin starts too small.
+            PlacePowerSpinImage(SpinPosition());
+            return;
+        }
 
         LeanTween.scale(powerSpinImg.GetComponent<RectTransform>(), new Vector3(.4f, .4f, .4f), .3f);
         switch (UIManager.Instance.gameType)
